FlushImageNum spaces its digits as if every image had a local scale of 1 and a centred pivot. When the digit images are scaled, they drift apart or overlap, and the returned width is not the width on screen. Digits with an off-centre pivot land beside pos, and images created for longer numbers ignore the first image's anchors and pivot. Digits should sit edge to edge, horizontally centred on pos, at the size they are shown, with the returned width including scale. Images at scale 1 with a centred pivot, or hidden at scale 0, must keep today's spacing.

FlushImageNum promises to spread the digits sideways with pos as the centre and to return their total width. It does that by giving each image its native size, adding up sizeDelta.x, and then walking from the left edge and writing anchoredPosition. The flaw is that sizeDelta.x is the size of the rectangle before the transform's own scale applies. What the player sees is that number times localScale.x, and the scale never enters the sum or the walk.

The function itself expects scaled digits. When the list is too short it creates more images and copies localScale from images[0] so that the new ones match. So the scale is treated as part of the digits' look at one point and then forgotten a few lines later, when the spacing is worked out. A number drawn at any scale other than 1 therefore gets the spacing of an unscaled one.

Take two digits with native widths of 40 and 30, pos.x at 0 and a scale of 0.5. The present lines compute a width of 70, start at -35 and put the centres at -15 and 20. The digits are really 20 and 15 wide, so they cover -25 to -5 and 12.5 to 27.5. There is a hole of 17.5 between them, the pair is no longer centred, and the function returns 70 for something that spans 52.5 including the hole.

With scale counted, the same input gives widths of 20 and 15, a total of 35, a start at -17.5 and centres at -7.5 and 10. The digits then cover -17.5 to 2.5 and 2.5 to 17.5, which is edge to edge and centred. At a scale of 2 the old centres make the digits overlap by 35 units, since the first reaches 25 while the second begins at -10. The new centres are -30 and 40, and the edges meet at 10.

The second assumption sits in the same assignment. x + w * 0.5f is the centre of the digit, but anchoredPosition places the pivot. The two agree only when pivot.x is 0.5. With a left pivot, a scale of 1 and the same widths of 40 and 30, the pivots go to -15 and 20, so the digits cover -15 to 25 and 20 to 50. They overlap by 5 and the whole number leans to the right.

The remedy is to shift from the centre to the pivot by (pivot.x - 0.5) times the shown width. For the left pivot that gives -35 and 5, and the digits cover -35 to 5 and 5 to 35. I keep the scale signed in this shift but take its absolute value for the width. A mirrored image with a negative scale.x extends the other way from its pivot, so a signed shift is right there, while a negative width would make the walk go backwards.

Created images have a related gap. They take only the colour and scale of images[0], so their anchors and pivot are whatever UguiMaker.newImage leaves, probably centred ones. If the first image is anchored to a corner, the same anchoredPosition then means a different point in the parent, and the extra digits end up far from the first. Copying anchorMin, anchorMax and pivot along with the colour and scale makes a single coordinate mean the same thing for the first image and those created from it.

Stretched anchors need a thought, because sizeDelta is then relative to the parent. SetNativeSize collapses anchorMax onto anchorMin before it sets the size, and it runs for every shown digit before that digit's width is read. Copying both anchors first therefore does no harm: the model and its copies collapse to the same point, and sizeDelta.x is the true unscaled width by the time I use it.

A scale of zero is the case where the plain fix would do damage. A caller may well set the digits to zero, lay them out, and then tween them up to full size. With a straight multiplication every width becomes 0 and all digits pile up on pos.x, where today they are spaced by native width. I treat a horizontal scale within 0.0001 of zero as 1, which preserves the present spacing for that pattern. The images are not visible at that moment, so nothing on screen contradicts the choice.

A scale caught halfway through a tween is still taken at face value, so digits laid out at 0.3 and grown afterwards would overlap. I accept this, because the function cannot know where an animation is heading. It still has to be checked whether any screen calls it in the middle of a tween; calling it again at the final scale gives the right layout.

I could instead put the digits under a scaled parent and leave this function alone, but that asks every screen to restructure itself and contradicts the copying of localScale already done here. I could also fold the scale into sizeDelta and reset localScale to 1, but that would break anything that animates the scale. Reading the scale in the layout keeps each image's own settings untouched.

Vertical placement stays as it is. pos.y goes straight into anchoredPosition, so a bottom pivot makes digits stand on that line and a centred pivot centres them on it. Sprites of different heights may rely on the first behaviour, and the description only promises centring in the horizontal direction. I say so in a comment so that nobody takes the asymmetry for an oversight.

Callers that use scale 1 and a centred pivot get the same numbers: the scale factor is 1 and the pivot shift is 0. The house number on FindTheHouseNumberAnimal and the count in WoodShadowGroup both call the function without using its result, so the changed meaning of the returned width does not reach them. Their digits move only if their images are scaled, have an off-centre pivot or are created beside a first image with other anchors, and then they move to where they should be.

A test should pin the pair of 40 and 30 at scales 1, 0.5 and 2, checking both the positions and the returned 70, 35 and 140. It should repeat scale 1 with pivot.x at 0 and expect -35 and 5, and cover scale 0 with the same positions as scale 1. One more case starts from a single image with corner anchors and asks for a two-digit number, then checks that the created image shares the anchors and pivot and that the edges meet.

@@ -2,7 +2,9 @@
  * Shared helpers for the 800-high design canvas: random picks and shuffles, evenly spaced layout
  * positions, mouse-to-local conversion, image-based number display, angle normalisation and a
  * parabola through two points. The random helpers draw from UnityEngine.Random and copy their
- * input lists before consuming them, so callers' lists stay intact.
+ * input lists before consuming them, so callers' lists stay intact. The number display spaces its
+ * images by the size they are shown at, so each image's local scale and pivot are taken into
+ * account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -191,8 +193,10 @@
 
     #region 数字
     /// <summary>
-    /// 用图片显示数字：第i张图显示从高位数起的第i位（图片名 prefix+数字，原始大小），
-    /// 以pos为中心横向排开，多余的图片隐藏，图片不够时在第一张的父节点下补。返回数字总宽度
+    /// 用图片显示数字：第i张图显示从高位数起的第i位（图片名 prefix+数字，原始大小再乘图片自身的缩放），
+    /// 以pos为中心横向紧挨着排开，多余的图片隐藏，
+    /// 图片不够时在第一张的父节点下补（颜色、缩放、锚点、轴心与第一张相同）。
+    /// 纵向上轴心放在pos.y。返回数字显示出来的总宽度（含缩放，缩放为0时按1算）
     /// </summary>
     public static float FlushImageNum(List<Image> images, int number, Vector3 pos, string atlas, string prefix = "default")
     {
@@ -205,10 +209,10 @@
         Transform parent = images[0].transform.parent;
         while (images.Count < digits.Count)
         {
-            // Added images copy the first image's colour and scale so the new digits match.
+            // Added images copy the first image's look and placement settings so the new digits
+            // match and line up with it.
             Image img = UguiMaker.newImage(images.Count.ToString(), parent, atlas, prefix + "0", false);
-            img.color = images[0].color;
-            img.transform.localScale = images[0].transform.localScale;
+            MatchDigitImage(img, images[0]);
             images.Add(img);
         }
 
@@ -217,10 +221,10 @@
         {
             images[i].gameObject.SetActive(true);
             images[i].sprite = ResManager.GetSprite(atlas, prefix + digits[i]);
-            // Native size makes each digit as wide as its sprite, so widths may differ from digit
-            // to digit.
+            // Native size makes each digit's rect as wide as its sprite, so widths may differ from
+            // digit to digit. The total counts the width after the image's own scale.
             images[i].SetNativeSize();
-            width += images[i].rectTransform.sizeDelta.x;
+            width += GetDigitWidth(images[i]);
         }
         for (int i = digits.Count; i < images.Count; i++)
         {
@@ -228,12 +232,16 @@
         }
 
         // Lays the digits left to right, centred on pos.x. Example: widths 40 and 30 give a total
-        // of 70, a start at -35, and centres at -15 and 20.
+        // of 70, a start at -35, and centres at -15 and 20. The same digits at scale 0.5 give a
+        // total of 35, a start at -17.5, and centres at -7.5 and 10.
         float x = pos.x - width * 0.5f;
         for (int i = 0; i < digits.Count; i++)
         {
-            float w = images[i].rectTransform.sizeDelta.x;
-            images[i].rectTransform.anchoredPosition = new Vector2(x + w * 0.5f, pos.y);
+            float w = GetDigitWidth(images[i]);
+            float pivot_x = GetDigitPivotX(images[i], x + w * 0.5f);
+            // Only x is corrected for the pivot: with a bottom pivot, digits of different heights
+            // all stand on pos.y.
+            images[i].rectTransform.anchoredPosition = new Vector2(pivot_x, pos.y);
             x += w;
         }
         return width;
@@ -257,6 +265,55 @@
         while (n > 0);
         return result;
     }
+
+    /// <summary>
+    /// 让补出来的数字图片与已有的一张一致：颜色、缩放、锚点、轴心
+    /// </summary>
+    static void MatchDigitImage(Image img, Image model)
+    {
+        RectTransform to = img.rectTransform;
+        RectTransform from = model.rectTransform;
+        img.color = model.color;
+        to.localScale = from.localScale;
+        // anchoredPosition runs from the anchors to the pivot, so the same value means the same
+        // place only when both of them agree.
+        to.anchorMin = from.anchorMin;
+        to.anchorMax = from.anchorMax;
+        to.pivot = from.pivot;
+    }
+
+    /// <summary>
+    /// 排列数字时用的横向缩放（镜像时为负）
+    /// </summary>
+    static float GetDigitScaleX(Image img)
+    {
+        float scale = img.rectTransform.localScale.x;
+        // Digits may be laid out while hidden at scale 0 and grown afterwards. They are spaced as
+        // at scale 1, otherwise they would all pile up on one point.
+        if (Mathf.Abs(scale) < 0.0001f)
+            return 1;
+        return scale;
+    }
+
+    /// <summary>
+    /// 数字图片显示出来的宽度（含缩放），需先SetNativeSize
+    /// </summary>
+    static float GetDigitWidth(Image img)
+    {
+        return img.rectTransform.sizeDelta.x * Mathf.Abs(GetDigitScaleX(img));
+    }
+
+    /// <summary>
+    /// 要让数字图片的中心落在center_x，轴心应放的横坐标
+    /// </summary>
+    static float GetDigitPivotX(Image img, float center_x)
+    {
+        // Example: a width of 40 with the pivot on the left edge (0) gives center_x - 20, and a
+        // centred pivot (0.5) gives center_x itself. The scale keeps its sign here because a
+        // mirrored image extends to the other side of its pivot.
+        float offset = (img.rectTransform.pivot.x - 0.5f) * img.rectTransform.sizeDelta.x;
+        return center_x + offset * GetDigitScaleX(img);
+    }
     #endregion
 
     #region 角度
